The four inhouse buttons on the selection page redraw far more than needed while the mouse moves over them. Each time the pointer enters any of these buttons, all four are reset to their inactive image before one is lit again. That happens even when nothing visible changes, for example when the pointer slides from a label onto its own button. Leaving a button also redraws it even if it is already inactive. Hover handling should redraw only the buttons whose state really changes, and look exactly as it does today.

The inhouse part of the selection page has four buttons, btnH1 to btnH4, each with a label lblH1 to lblH4. Three mouse handlers per pair drive the hover look. A button's MouseEnter calls DeactiveAllInhouse and then ActiveBtn with the "_1" image. Its MouseLeave calls DeActiveBtn with the "_0" image. The label's MouseEnter calls ActiveBtn for its button without clearing the others. DeactiveAllInhouse calls DeActiveBtn once for each of the four buttons, every time, whatever state they are in.

Mouse enter and leave events fire constantly while the pointer moves around this page, so these handlers are a real hot path. ActiveBtn and DeActiveBtn live elsewhere in the form. They probably fetch a bitmap by name from the resources and restyle the label. The rest of this file creates a fresh ResourceManager every time it swaps a button image, so these two helpers likely do the same. Either way, each call is an image swap and a repaint of a control, not a cheap assignment.

Nearly all of that work repeats what is already on screen. Take a typical movement: the pointer enters lblH2, moves onto btnH2, leaves it and enters btnH3. Today that costs 12 calls. The label costs one ActiveBtn. Entering btnH2 costs four DeActiveBtn, including one that turns off the button the label had just lit, and then one ActiveBtn to light it again. Leaving costs one DeActiveBtn. Entering btnH3 costs four DeActiveBtn, all of them on buttons that are already off, and one ActiveBtn. Only three of those twelve calls change anything a user can see.

The cause is that the page keeps no record of which buttons it last drew as active, so the only safe move is to repaint everything. My fix is to keep that record: a small bool array, inhouseActive, with one slot per button. All hover drawing goes through a single helper, SetInhouseState(index, active). It returns at once when the slot already holds the requested state. Otherwise it stores the new state and makes exactly the ActiveBtn or DeActiveBtn call the handlers make today, with the same image names and the same button and label pair. A second helper, DeactiveOtherInhouse(keep), walks the other three slots and turns off only those still marked active.

With that in place, each button's MouseEnter calls DeactiveOtherInhouse with its own index and then SetInhouseState(index, true). MouseLeave calls SetInhouseState(index, false). The label's MouseEnter calls SetInhouseState(index, true) and still clears nothing else, as its comment describes. On the same movement as above, lblH2 costs one ActiveBtn. Entering btnH2 costs nothing, because no other slot is active and its own slot is already on. Leaving costs one DeActiveBtn. Entering btnH3 costs one ActiveBtn. That is three calls in place of twelve.

The end state must match the old one exactly. The old enter handler turns everything off and then turns the target on, so afterwards only the target is lit. The new one turns off every other button that is lit and lights the target if it is not already lit, so only the target is lit again. The one call it skips, turning off the target just to turn it back on, has no visible effect, as long as ActiveBtn simply sets the look and does not toggle it. That is very probably the case, since the old code calls it right after a reset and expects the button to end up lit. The leave handler ends with the button inactive either way. The label handler ends with its button lit and the others untouched either way.

DeactiveAllInhouse needs care, because it is not only a hover helper. The selection page code calls it directly, probably when the page is entered or when focus moves to another group. That caller must keep getting a full, forced repaint of all four buttons. So DeactiveAllInhouse keeps its four unconditional DeActiveBtn calls and also clears the record with Array.Clear. This has two effects. The record can never claim a button is lit after a full reset. And any drift between the record and the screen is wiped out whenever that caller runs. The hover handlers stop calling DeactiveAllInhouse and use the selective helper instead, which is where the savings come from.

I considered another approach: keep DeactiveAllInhouse in the hover path and make ActiveBtn and DeActiveBtn themselves cheaper, for example by caching the bitmaps. That would also help the other pages, but it changes helpers shared across the form, and it still leaves five calls and several repaints for every button enter event. Tracking state here removes the calls altogether, and only this page's handlers need to change.

I also considered building arrays of the buttons, labels and image names so the helper could index them instead of switching. I do not want to assume the exact control types of btnH1 and lblH1, or the parameter types ActiveBtn expects. A switch over the four indexes with the literal calls as they stand keeps every call identical to today's and compiles whatever those types are. It is a few more lines, but it cannot pass a different argument by accident.

The record starts as all false, which assumes the four buttons come up in their inactive look. That is probably true, since the designer would show the "_0" images. If one came up lit, the first DeactiveAllInhouse from the selection page would correct it anyway. The main risk is some other code calling ActiveBtn on these buttons directly, outside these handlers and outside DeactiveAllInhouse. The record would then miss it, and a later enter on another button would leave that one lit. Nothing in this file does that, but other files still have to be checked for direct ActiveBtn or DeActiveBtn calls on btnH1 to btnH4.

The indexes passed to SetInhouseState are always the literals 0 to 3, so no range check is needed. A wrong index would throw on the array access and would not draw the wrong button silently. The Click handlers for these buttons only navigate or show the under-construction notice and never touch the hover state, so they need no change.

The doc comment above btnH1_MouseEnter says entering a button first clears the hover state of all four. After this change that is true of the result but not of the work done, so I will reword it. It will say that a button's enter leaves only that button lit, but redraws only buttons whose state changes, and that a label still lights its button without clearing the others.

A test should run the handlers in sequence against a recording stand-in for ActiveBtn and DeActiveBtn. It should check two things. First, after any mix of enter and leave events the lit and unlit buttons match what the old handlers produce. Second, the number of calls drops as in the worked example: three for the label, button, leave, next-button sequence. It should also check that DeactiveAllInhouse still makes all four DeActiveBtn calls even when the record already says every button is off, and that after it runs a label enter followed by its button's enter makes exactly one ActiveBtn call.

Finally, moving the pointer back and forth over a single button, entering and leaving repeatedly, now costs one call per event instead of five per enter and one per leave. That is the common case when a user hesitates over a choice, and it is where the hover path spends most of its time.

@@ -9,71 +9,143 @@
 	public partial class Form1 : Form
 	{
 		//InHouse
+		// Which of the four inhouse buttons (H1..H4) were last drawn as active. The hover
+		// handlers fire constantly while the pointer moves over the page, so they redraw only
+		// a button whose state really changes.
+		private bool[] inhouseActive = new bool[4];
+
+		private void SetInhouseState(int index, bool active)
+		{
+			if(inhouseActive[index]==active)
+			{
+				return;
+			}
+			inhouseActive[index] = active;
+
+			switch(index)
+			{
+				case 0:
+					if(active)
+					{
+						ActiveBtn("imgPanoramaMeas_1", btnH1, lblH1);
+					}
+					else
+					{
+						DeActiveBtn("imgPanoramaMeas_0", btnH1, lblH1);
+					}
+					break;
+				case 1:
+					if(active)
+					{
+						ActiveBtn("imgIsolation_1", btnH2, lblH2);
+					}
+					else
+					{
+						DeActiveBtn("imgIsolation_0", btnH2, lblH2);
+					}
+					break;
+				case 2:
+					if(active)
+					{
+						ActiveBtn("imgInhouse_1", btnH3, lblH3);
+					}
+					else
+					{
+						DeActiveBtn("imgInhouse_0", btnH3, lblH3);
+					}
+					break;
+				case 3:
+					if(active)
+					{
+						ActiveBtn("imgGroupDelay_1", btnH4, lblH4);
+					}
+					else
+					{
+						DeActiveBtn("imgGroupDelay_0", btnH4, lblH4);
+					}
+					break;
+			}
+		}
+
+		private void DeactiveOtherInhouse(int keep)
+		{
+			for(int i=0; i<inhouseActive.Length; i++)
+			{
+				if(i!=keep)
+				{
+					SetInhouseState(i, false);
+				}
+			}
+		}
+
 		private void DeactiveAllInhouse()
 		{
+			// Always redraws all four, so a caller entering the page starts from a known state.
+			Array.Clear(inhouseActive, 0, inhouseActive.Length);
 			DeActiveBtn("imgPanoramaMeas_0", btnH1, lblH1);
 			DeActiveBtn("imgIsolation_0", btnH2, lblH2);
 			DeActiveBtn("imgInhouse_0", btnH3, lblH3);
 			DeActiveBtn("imgGroupDelay_0", btnH4, lblH4);			
 		}
 		/// <summary>
-		/// Entering a button first clears the hover state of all four, so only one ever looks
-		/// active. Entering a label highlights its button without clearing the others.
+		/// Entering a button leaves only that button looking active, but redraws only the
+		/// buttons whose state changes. Entering a label highlights its button without
+		/// clearing the others.
 		/// </summary>
 		void btnH1_MouseEnter(object sender, EventArgs e)
 		{
-			DeactiveAllInhouse();
-			ActiveBtn("imgPanoramaMeas_1", btnH1, lblH1);
+			DeactiveOtherInhouse(0);
+			SetInhouseState(0, true);
 		}
 		void btnH1_MouseLeave(object sender, EventArgs e)
 		{
-			DeActiveBtn("imgPanoramaMeas_0", btnH1, lblH1);
+			SetInhouseState(0, false);
 		}		
 		void lblH1_MouseEnter(object sender, EventArgs e)
 		{
-			ActiveBtn("imgPanoramaMeas_1", btnH1, lblH1);
+			SetInhouseState(0, true);
 		}
 		
 		void btnH2_MouseEnter(object sender, EventArgs e)
 		{
-			DeactiveAllInhouse();
-			ActiveBtn("imgIsolation_1", btnH2, lblH2);
+			DeactiveOtherInhouse(1);
+			SetInhouseState(1, true);
 		}
 		void btnH2_MouseLeave(object sender, EventArgs e)
 		{
-			DeActiveBtn("imgIsolation_0", btnH2, lblH2);
+			SetInhouseState(1, false);
 		}
 		void lblH2_MouseEnter(object sender, EventArgs e)
 		{
-			ActiveBtn("imgIsolation_1", btnH2, lblH2);
+			SetInhouseState(1, true);
 		}
 		
 		void btnH3_MouseEnter(object sender, EventArgs e)
 		{
-			DeactiveAllInhouse();
-			ActiveBtn("imgInhouse_1", btnH3, lblH3);
+			DeactiveOtherInhouse(2);
+			SetInhouseState(2, true);
 		}
 		void btnH3_MouseLeave(object sender, EventArgs e)
 		{
-			DeActiveBtn("imgInhouse_0", btnH3, lblH3);
+			SetInhouseState(2, false);
 		}
 		void lblH3_MouseEnter(object sender, EventArgs e)
 		{
-			ActiveBtn("imgInhouse_1", btnH3, lblH3);
+			SetInhouseState(2, true);
 		}
 		
 		void btnH4_MouseEnter(object sender, EventArgs e)
 		{
-			DeactiveAllInhouse();
-			ActiveBtn("imgGroupDelay_1", btnH4, lblH4);
+			DeactiveOtherInhouse(3);
+			SetInhouseState(3, true);
 		}
 		void btnH4_MouseLeave(object sender, EventArgs e)
 		{
-			DeActiveBtn("imgGroupDelay_0", btnH4, lblH4);
+			SetInhouseState(3, false);
 		}
 		void lblH4_MouseEnter(object sender, EventArgs e)
 		{
-			ActiveBtn("imgGroupDelay_1", btnH4, lblH4);
+			SetInhouseState(3, true);
 		}
 		
 		void btnH1_Click(object sender, EventArgs e)
